Zooming in the 3D camera always closes in on the camera's target. Whatever the user points at slides away from the cursor, so every zoom on a detail off centre needs a pan afterwards. The camera should be able to zoom while a chosen world point, or whatever lies under a given pixel at the target's depth, stays put on screen. It should also be able to zoom so that a rectangle dragged on screen fills the view. Zooming by factor alone must behave exactly as it does now, including its distance limits.

Today Aproximar takes one number. It rejects anything not above 1e-6, divides Distancia by it and clamps the result between 0.05 and 1e7. Alvo is never touched, so the target is the only place the zoom can close in on. Anything drawn away from the middle of the view moves outward as the distance shrinks, and the user has to pan it back.

Take a view 1200 by 800 pixels with Distancia 20 and Abertura 0.61. The scale at the target comes to about 63.5 pixels per unit, so pixel (900, 400) lies about 4.72 units to the right of the target. With a factor of 2 the present code sets Distancia to 10, the scale doubles to about 127, and that same point lands 600 pixels from the centre. That is pixel 1200, the very edge of the window, after a single zoom.

What is missing is a movement of the target that goes with the change of distance. If the target and the eye both shrink toward a fixed anchor by the same ratio, the camera-axis coordinates of that anchor all shrink by that ratio too. In perspective the sideways offset and the depth shrink together, so the projected pixel does not change. In parallel view the offset shrinks exactly as the scale grows, with the same result. One formula therefore serves both values of Perspectiva.

In the example above, the anchor is 4.72 units right of the target and the ratio is one half. The target moves 2.36 units to the right, which leaves the anchor 2.36 units from it. At 127 pixels per unit that is 300 pixels again, so the point stays at pixel 900. The distance is still 10, just as the plain zoom gives.

I considered doing this as a zoom followed by Deslocar with a compensating pixel amount. That is right only for points at the target's depth, because EscalaNoAlvo holds for that plane alone. A point picked on a nearer beam would still drift in perspective. Shrinking toward a world point has no such limit, so the core operation is an overload of Aproximar that takes a Point3, and a caller that already knows what was hit can pass that point directly.

Many callers will only have a cursor position, so I also want a version that takes a pixel, AproximarNoPixel. It needs the world point under the pixel on the plane through the target. RaioDoPixel already does almost all of that arithmetic: it turns the pixel into two offsets, with the floor on the scale and the sign flip for a screen Y that grows downward. I move those lines into a private helper that returns the pair, and RaioDoPixel builds its rays from the same two numbers as before. PontoNoAlvo then uses them to give the world point, and it is public because a caller whose pick hits nothing will probably want it as a fallback.

The ratio has to come from the distance actually reached and not from the requested factor, because the clamp can cut the step short. With Distancia at 0.08 and a factor of 2, the plain zoom asks for 0.04 and gets 0.05. The ratio is 0.625, not 0.5, and using one half would push the target too far and lose the anchor. Measuring Distancia before and after the existing method gets this right without repeating its rules.

That measurement also covers the cases where nothing should happen. If the factor is refused, NaN included, or the distance already sits at a bound, before and after are equal and the method returns without recomputing Alvo. Otherwise a user who keeps turning the wheel at the closest zoom could see the model creep sideways. Distancia also has a public setter, so a zero or negative starting value is possible; there the ratio means nothing, and the target stays where it is while the distance takes the clamped value.

A view with no height needs care. The scale is then zero and the helper's floor of 1e-12 takes over, so a pixel 300 to the right of centre would stand for 3e14 units. Using that as an anchor would throw the target out of the scene. Deslocar already gives up below the same 1e-12, so I name that threshold once and use it in both places. The pixel version falls back to the plain zoom in that case, which depends only on the distance.

The rectangle zoom rests on the same conversion. Its centre becomes the new target, computed before the distance changes so that the pixels still refer to the view in which they were dragged. Then the plain zoom runs with the smaller of the two side ratios, so the whole rectangle fits. Dragging from (700, 200) to (900, 300) in the same 1200 by 800 view gives ratios of 6 and 8; the zoom takes 6, Distancia drops from 20 to about 3.33, and the rectangle becomes 1200 by 600 pixels.

The corners may come in any order, since only the absolute sides and the midpoint matter. A drag whose longer side is under 4 pixels is treated as a shaky click and ignored. A flat rectangle with one zero side is still usable: its ratio on that side is infinite and the minimum picks the other one. The fit is measured at the target's depth, so in perspective nearer parts may spill over the edges, and the summary says which plane is meant. If the distance limit stops the zoom early, the rectangle is still centred but does not fill the view.

No new state goes into the camera. I thought about a switch that would make every zoom follow the cursor, but the existing method receives no cursor, so a switch could not work without changing its signature. The model view calls Aproximar with just a factor, and it also reads Alvo, Distancia, Azimute, Elevacao and Abertura together. Both new kinds of zoom express themselves entirely through Alvo and Distancia, so whatever is done with those values takes the change into account. That caller keeps its present behaviour until it passes a position.

One consequence is worth knowing: since the target moves, a later orbit turns around the new target. I think that suits the gesture, because the user has just zoomed toward the part of interest. The two distance limits also get names, with the same values, because the anchored zoom relies on them and a bare pair of numbers inside the clamp explains little.

Tests should pin the invariant directly: project an anchor, zoom, project it again and compare the pixels within a small tolerance, with perspective on and off and with an anchor well off the target plane. They should also cover a step cut short by the limit, a repeated zoom at 0.05 that leaves Alvo identical, a refused factor, and a zero-height view. For the rectangle, I would check reversed corners, the tiny drag and the 6 against 8 case. A check that RaioDoPixel gives the same rays as before guards the shared arithmetic.

@@ -39,6 +39,16 @@
     /// </summary>
     private const double ElevacaoMaxima = 1.5533;
 
+    /// <summary>Limites da distância ao aproximar e afastar, em unidades do desenho.</summary>
+    private const double DistanciaMinima = 0.05;
+    private const double DistanciaMaxima = 1e7;
+
+    /// <summary>Abaixo desta escala, em pixels por unidade, a tela não tem altura útil.</summary>
+    private const double EscalaMinima = 1e-12;
+
+    /// <summary>Lado, em pixels, a partir do qual um arrasto é janela e não clique tremido.</summary>
+    private const double JanelaMinima = 4;
+
     /// <summary>De onde se olha: o sentido do alvo para o olho.</summary>
     public Point3 DirecaoDoOlho => new(
         Math.Cos(Elevacao) * Math.Cos(Azimute),
@@ -84,15 +94,33 @@
     /// <summary>A reta que passa pelo pixel e pelo olho; o clique escolhe onde ela bate.</summary>
     public Raio3 RaioDoPixel(double pixelX, double pixelY, double larguraPx, double alturaPx)
     {
+        var (x, y) = NoPlanoDoAlvo(pixelX, pixelY, larguraPx, alturaPx);
+        return Perspectiva
+            ? new Raio3(Olho, (Direita * x + Cima * y + Frente * Distancia).Normalizado)
+            : new Raio3(Olho + Direita * x + Cima * y, Frente);
+    }
+
+    /// <summary>
+    /// O ponto do mundo sob o pixel, no plano que passa pelo alvo, de frente para o
+    /// olho. Serve de âncora quando o clique não bate em nada da cena.
+    /// </summary>
+    public Point3 PontoNoAlvo(double pixelX, double pixelY, double larguraPx, double alturaPx)
+    {
+        var (x, y) = NoPlanoDoAlvo(pixelX, pixelY, larguraPx, alturaPx);
+        return Alvo + Direita * x + Cima * y;
+    }
+
+    /// <summary>O pixel medido a partir do alvo, em unidades do desenho, nos eixos da tela.</summary>
+    private (double X, double Y) NoPlanoDoAlvo(double pixelX, double pixelY,
+                                               double larguraPx, double alturaPx)
+    {
         // The floor stops the division below from producing infinities when the viewport height is
         // zero.
-        double e = Math.Max(EscalaNoAlvo(alturaPx), 1e-12);
+        double e = Math.Max(EscalaNoAlvo(alturaPx), EscalaMinima);
         double x = (pixelX - larguraPx / 2) / e;
         // Screen Y grows downward, world-up grows upward, hence the sign flip.
         double y = -(pixelY - alturaPx / 2) / e;
-        return Perspectiva
-            ? new Raio3(Olho, (Direita * x + Cima * y + Frente * Distancia).Normalizado)
-            : new Raio3(Olho + Direita * x + Cima * y, Frente);
+        return (x, y);
     }
 
     public void Orbitar(double dAzimute, double dElevacao)
@@ -106,7 +134,7 @@
     public void Deslocar(double dxPixels, double dyPixels, double alturaPx)
     {
         double e = EscalaNoAlvo(alturaPx);
-        if (e < 1e-12) return;
+        if (e < EscalaMinima) return;
         // The signs differ because screen Y points down. A drag in pixels moves the target by
         // pixels / scale on the target plane.
         Alvo = Alvo - Direita * (dxPixels / e) + Cima * (dyPixels / e);
@@ -118,7 +146,35 @@
         if (!(fator > 1e-6)) return;
         // The bounds keep the eye from collapsing onto the target or flying off to where the scale
         // underflows.
-        Distancia = Math.Clamp(Distancia / fator, 0.05, 1e7);
+        Distancia = Math.Clamp(Distancia / fator, DistanciaMinima, DistanciaMaxima);
+    }
+
+    /// <summary>
+    /// Aproxima sem que a âncora saia do seu pixel: o alvo e o olho andam juntos em
+    /// direção a ela. Vale para qualquer ponto do mundo, com ou sem perspectiva.
+    /// </summary>
+    public void Aproximar(double fator, Point3 ancora)
+    {
+        double antes = Distancia;
+        Aproximar(fator);
+        // A refused factor or a distance already at its bound must not make the target creep.
+        if (Distancia == antes || !(antes > 0)) return;
+        // The ratio comes from the distance actually reached, since the clamp may cut the step
+        // short of the requested factor.
+        Alvo = ancora + (Alvo - ancora) * (Distancia / antes);
+    }
+
+    /// <summary>Aproxima mantendo no lugar o que está sob o pixel, no plano do alvo.</summary>
+    public void AproximarNoPixel(double fator, double pixelX, double pixelY,
+                                 double larguraPx, double alturaPx)
+    {
+        // Without height a pixel stands for no usable point, so only the distance changes.
+        if (EscalaNoAlvo(alturaPx) < EscalaMinima)
+        {
+            Aproximar(fator);
+            return;
+        }
+        Aproximar(fator, PontoNoAlvo(pixelX, pixelY, larguraPx, alturaPx));
     }
 
     /// <summary>Enquadra a caixa inteira — o "zoom tudo" do 3D.</summary>
@@ -131,6 +187,24 @@
         // The sphere is fitted to the half-aperture with 5% margin. For example, radius 10 at
         // aperture 0.61 gives 10 / sin(0.305) · 1.05 ≈ 35.
         Distancia = raio / Math.Max(Math.Sin(Abertura / 2), 1e-6) * 1.05;
+    }
+
+    /// <summary>
+    /// O "zoom janela" do 3D: o retângulo entre os dois cantos passa a ocupar a tela,
+    /// medido no plano do alvo. Os cantos vêm em qualquer ordem.
+    /// </summary>
+    public void EnquadrarJanela(double x1, double y1, double x2, double y2,
+                                double larguraPx, double alturaPx)
+    {
+        double largura = Math.Abs(x2 - x1);
+        double altura = Math.Abs(y2 - y1);
+        if (Math.Max(largura, altura) < JanelaMinima) return;
+        if (EscalaNoAlvo(alturaPx) < EscalaMinima) return;
+        // The target moves first, while the pixels still refer to the view they were dragged in.
+        Alvo = PontoNoAlvo((x1 + x2) / 2, (y1 + y2) / 2, larguraPx, alturaPx);
+        // The smaller ratio fits the whole rectangle. A zero side gives infinity, and the minimum
+        // then picks the other side.
+        Aproximar(Math.Min(larguraPx / largura, alturaPx / altura));
     }
 
     /// <summary>Gira o azimute em passos de 90°.</summary>
